The mobile app can only learn about a client's eligibility and their mobile verification through two separate requests, `check` and `mobileVerify`. Any screen that needs both has to make two round trips and cope with one succeeding while the other fails.

Add a POST endpoint at `api/mobile/v1/eligibility/checkAndVerify` that takes the same request body as `check` and returns both results together, as `Eligibility` and `MobileVerification`. Each part should carry what its own endpoint returns today, including the preproduction answer for verification. The two existing endpoints must keep their routes and responses.

The controller answers two related questions about the same client. The check endpoint passes the posted request and the client id to the eligibility service, and mobileVerify asks the verification service about the current client. Nothing combines them, so an app that needs both answers before it moves on has to send a POST and a GET, wait for each, and decide what to do when only one comes back. On a mobile connection that extra round trip and the half-finished state are a real cost.

The services need no change for this. Both are already resolved in the controller, and each call needs only the posted request and the current client id. What stands in the way is the shape of `CheckMobileVerification`: the preproduction rule sits inside the action and each branch wraps its own result in `Ok`. A second action cannot reuse that rule without either copying it or unpacking an `IActionResult`.

Copying the condition is the quickest route, but it leaves two places deciding when the verification service is consulted. If one changes later, the combined endpoint and mobileVerify would disagree for the same client. Calling the existing action and casting its result to get at the value is no better, since it ties one action to the HTTP wrapping of another. So I move the decision into a private method, `GetMobileVerificationResult`, which returns the bare result, and let both actions wrap it themselves.

That method returns `Task<object>`. `Ok` takes an object anyway, so mobileVerify hands it the same instance as before and its body should not change. The new response class also declares its two properties as `object`, because each part is meant to be whatever the matching service returns, passed on as it is. The price is a looser Swagger schema for the two inner parts. The service results are probably the DTOs named in the existing Swagger attributes, and if that is confirmed the properties can be typed more tightly later.

Take a client outside preproduction for whom the verification service returns some result V and the eligibility service returns E for the posted request. Today GET mobileVerify answers V and POST check answers E, in two requests, and a POST to checkAndVerify matches no action in this controller. Afterwards the first two answer V and E as they do now, and checkAndVerify answers one object whose `MobileVerification` is V and whose `Eligibility` is E.

In preproduction, mobileVerify gives `new MobileVerificationDTO(true)` and never calls the verification service. Through the shared method it still does exactly that, and checkAndVerify carries the same kind of object in its `MobileVerification` part. The eligibility call has no such short-circuit in the check endpoint, so the combined one still makes it in preproduction. Skipping it there would make the combined answer differ from the one check gives.

The order of the two calls matters when something goes wrong. An eligibility check may well be recorded or counted somewhere behind its service, whereas verification is already served by a GET and is probably a plain lookup. I therefore await verification first: if it throws, no eligibility check has been started. Running both at once with `Task.WhenAll` would save a little time, but the two services come from the same provider and may share request-scoped state such as a database context, which does not tolerate parallel use. Awaiting them in turn is the safer choice, and the saved round trip is the larger gain anyway.

A failure in either call fails the whole combined request, and I want that: the app gets both answers or an error, never a half-filled object that it has to interpret. A result that says the client is not verified is not a failure. Both parts are returned as they are, and the app decides what they mean together. In `CheckMobileVerification` I leave the `GetClientDeviceType` call alone even though its value goes unused, because it may read or validate something in the request, and that question is separate from this one.

The comment at the top of the file speaks of two endpoints, so it has to describe the third. Tests should pin down that outside preproduction checkAndVerify returns both service results untouched and passes the posted request on, that in preproduction the verification service receives no call while the eligibility service still does, that an exception from verification means `CheckEligibility` is never invoked, and that mobileVerify gives the same answer as before in both environments.

@@ -1,10 +1,11 @@
 /*
- * Exposes two mobile-app endpoints under api/mobile/v1/eligibility, both behind the MobileApp
+ * Exposes three mobile-app endpoints under api/mobile/v1/eligibility, all behind the MobileApp
  * session-token attribute. The check endpoint passes the posted request and the caller's client id
  * to the eligibility service and returns its result unchanged. The mobileVerify endpoint asks the
  * mobile verification service about the current client. In preproduction it skips that service and
- * answers with a verification result built from true. Both services are resolved once in the
- * constructor through service-provider extension methods.
+ * answers with a verification result built from true. The checkAndVerify endpoint does both in one
+ * request, under the same preproduction rule, and returns the two results side by side. Both
+ * services are resolved once in the constructor through service-provider extension methods.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -24,6 +25,22 @@
 
 namespace TorroRex.API.Controllers.Mobile.v1
 {
+    /// <summary>
+    /// Eligibility and mobile verification results of the current client
+    /// </summary>
+    public class EligibilityWithVerificationDTO
+    {
+        /// <summary>
+        /// The result that the check endpoint returns
+        /// </summary>
+        public object Eligibility { get; set; }
+
+        /// <summary>
+        /// The result that the mobileVerify endpoint returns
+        /// </summary>
+        public object MobileVerification { get; set; }
+    }
+
     /// <summary>
     /// MobileEligibilityController
     /// </summary>
@@ -55,6 +72,28 @@
         }
 
         /// <summary>
+        /// CheckAndVerify
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>EligibilityWithVerificationDTO</returns>
+        [HttpPost("checkAndVerify")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(EligibilityWithVerificationDTO))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> CheckAndVerify([FromBody] CheckEligibilityServiceRequestModel request)
+        {
+            // Verification goes first, so no eligibility check is started when it throws. The calls
+            // are awaited in turn because the services may share request-scoped state.
+            var verification = await GetMobileVerificationResult();
+            var eligibility = await _eligibilityService.CheckEligibility(request, GetCurrentClientId());
+
+            return Ok(new EligibilityWithVerificationDTO
+            {
+                Eligibility = eligibility,
+                MobileVerification = verification
+            });
+        }
+
+        /// <summary>
         /// CheckMobileVerification
         /// </summary>
         /// <returns>MobileVerificationDTO</returns>
@@ -65,17 +104,22 @@
         {
             var clientVersion = GetClientDeviceType();
 
+            return Ok(await GetMobileVerificationResult());
+        }
+
+        // Shared by mobileVerify and checkAndVerify, so both follow the same preproduction rule.
+        private async Task<object> GetMobileVerificationResult()
+        {
             // The verification service is consulted only outside preproduction; in preproduction
             // the call is never made.
             if (!TorroRex.Common.Helpers.General.IsPreproduction())
             {
-                var response = await _mobileVerificationService.MobileValidity(GetCurrentClientId());
-                return Ok(response);
+                return await _mobileVerificationService.MobileValidity(GetCurrentClientId());
             }
 
-            // This is the preproduction short-circuit: every client is reported as verified and no
-            // service is called.
-            return Ok(new MobileVerificationDTO(true));
+            // This is the preproduction short-circuit: every client is reported as verified and the
+            // verification service is not called.
+            return new MobileVerificationDTO(true);
         }
     }
 }
